Code that needs a Windows file's attributes as a standard .NET FileAttributes value has to query each permission flag and combine them itself. Offer that combined value directly from IDimWindowsPermissions, giving Normal when nothing applies and leaving VITAL out, without burdening existing implementers.

The interface exposes its state one boolean at a time, with a setter such as setArchive beside each getter. Anyone who obtains the object through getWindowsPermissions and wants to hand the result to File.SetAttributes, or compare it with File.GetAttributes, must write the same mapping by hand. That mapping follows entirely from what these flags mean, so it belongs next to them.

The obvious route is another method on the interface itself, but every implementing class would then have to supply it, and since this is a COM-style contract the method table would grow too. A default body inside the interface fits that kind of contract poorly and needs a recent compiler and runtime. An extension method in the same namespace reads the same at the call site, relies only on the getters that already exist, and leaves the interface and its member order as they are. It needs only System.IO for the FileAttributes enum.

Two cases need a decision. VITAL has no member in FileAttributes, so I leave it out and say so in the comment; a caller who cares still asks isVital. When none of the four mapped flags is set, the accumulated value is 0, which is not a named member, so I return FileAttributes.Normal, the value the platform uses for a file with no other attributes. Normal is only meaningful alone, so it must never be combined with the others.

For a file that is hidden and read-only, a caller today gets two separate true answers; the new method gives Hidden | ReadOnly, which is 3. For a file where only VITAL is set, it gives Normal, which is 128. A test should pin down each of the four flags alone, all four together, no flags at all, and VITAL alone, and confirm that Normal never appears next to another flag. The result is a snapshot: later calls to the setters do not alter a value already returned.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace com.minonex.dim
@@ -86,4 +87,26 @@
          */
         void setArchive(bool isArchive);
     }
+
+    /**
+     * Extension methods for the IDimWindowsPermissions interface.
+     */
+    public static class DimWindowsPermissionsExtensions
+    {
+        /**
+         * Return the permissions combined into one FileAttributes value. The
+         * VITAL flag has no counterpart there and is left out.
+         *
+         * @return the combined attributes, or Normal if none of them is set
+         */
+        public static FileAttributes toFileAttributes(this IDimWindowsPermissions permissions)
+        {
+            FileAttributes attributes = 0;
+            if (permissions.isHidden()) attributes |= FileAttributes.Hidden;
+            if (permissions.isReadOnly()) attributes |= FileAttributes.ReadOnly;
+            if (permissions.isSystem()) attributes |= FileAttributes.System;
+            if (permissions.isArchive()) attributes |= FileAttributes.Archive;
+            return attributes == 0 ? FileAttributes.Normal : attributes;
+        }
+    }
 }
